The battle tests check the analytics lines only for presence. They never check that a level's "finished" line comes after its "started" line. Level 22 is never checked for a start line at all. When these log checks fail, the message is hard to judge. The battle tests should confirm that each won level is opened and closed in order, and print the whole captured log when that fails.

LevelOneIsWonByATopThatStandsStill asserts "[analytics] level started 1" and "[analytics] level finished 1" against run.Output as two separate Assert.Contains calls. Neither says anything about where the lines fall. If the game logged the finish before the start, these assertions would not notice. SplittingSoldiersAndLeapersComeDownWithinReachAndTheBattleIsWon checks only "[analytics] level finished 22", so a run that never reports starting level 22 still passes. For a test whose job is to follow the battle from the first press to the game-over screen, the analytics log is the one place that records the level boundaries. It deserves a sharper check.

I want one small private helper in the class that takes the run and a level number. It builds both expected lines, finds each in run.Output, and asserts two things. The start line must be present, and the finish line must come after it. Each Assert.True carries a message that names the missing or misplaced line and appends the full run.Output. With that message, a failure can be read straight from the test report. I considered adding more Assert.Contains calls against run.After slices. That still would not express order between two log lines, and the failure text would not state what was expected. A shared helper also keeps the two level tests from drifting apart.

The existing Assert.Contains lines stay as they are, so no check is loosened. The helper is called after them in the level 1 test, and after the final success check in the level 22 test. Order is decided by the first occurrence of each line. If a revive in the level 22 run logs another start, the first start still has to precede the first finish, which is what a won level should show. A missing finish gives an index of -1, which is never greater than a valid start index, so that case fails with the ordering message. One edge case is that "level started 1" would also match a later "level started 12". In the level 1 test only level 1 is played, so the prefix does not cause a false match there.

For level 1, the log is expected to hold "[analytics] level started 1" before "[analytics] level finished 1". Today a log holding the finish line first passes both Contains checks and fails nothing about order. With the helper, the second assertion fails with "'[analytics] level finished 1' does not follow '[analytics] level started 1' in the log:" followed by the captured output. For level 22, a log with only "[analytics] level finished 22" passes today. With the helper it fails on "No '[analytics] level started 22' in the log:" and shows the log.

Nothing outside the test class changes. The helper uses only run.Output, already in use here, and xUnit's Assert.True.

@@ -33,6 +33,23 @@
         Assert.Contains("\n  success\n", end);
         Assert.Contains("[sound] play gameover", run.Output);
         Assert.Contains("[analytics] level finished 1", run.Output);
+        // The level must be opened before it is closed in the analytics log.
+        AssertLevelLoggedInOrder(run, 1);
+    }
+
+    /// <summary>
+    /// Checks that the analytics log reports the given level as started and then as finished, in
+    /// that order. On failure the message names the line at fault and carries the whole captured
+    /// log, so a missing or misplaced line can be judged from the report alone.
+    /// </summary>
+    private static void AssertLevelLoggedInOrder(PlayerRun run, int level)
+    {
+        string started = "[analytics] level started " + level;
+        string finished = "[analytics] level finished " + level;
+        int startedAt = run.Output.IndexOf(started);
+        int finishedAt = run.Output.IndexOf(finished);
+        Assert.True(startedAt >= 0, "No '" + started + "' in the log:\n" + run.Output);
+        Assert.True(finishedAt > startedAt, "'" + finished + "' does not follow '" + started + "' in the log:\n" + run.Output);
     }
 
     [Fact]
@@ -61,6 +78,8 @@
         Assert.Matches("tiaotiaobing [^\n]*warnings alpha 0\\.\\d\\d", run.Output);
         Assert.Contains("[analytics] level finished 22", run.Output);
         Assert.Contains("\n  success\n", run.Shown(9));
+        // The seeded level must also be reported as started, and before it is finished.
+        AssertLevelLoggedInOrder(run, 22);
     }
 
     [Fact]
